The highlight circle's code is harder to follow than its job warrants. Stopping the running tween is written three different ways, and the pulse start clears the tween field only to test straight away whether it is empty, so its real work sits inside a check that can never fail. The timed removal condition is repeated, and both creation methods nest their work in null checks. Make the flow read straight through, with pulses, timings and return values unchanged. The one accepted difference: OnDuration on a circle holding no tween should destroy it rather than throw.

StartHighlight opens by killing highlightTweener and setting it to null if there is one, and then asks whether highlightTweener is null. After the first block the answer is always yes: either the field was null already or it has just been cleared. The second condition therefore decides nothing, yet the whole pulse setup is indented under it. A reader has to work out that there is no hidden case where an existing pulse survives, and the comment about the old pulse being forgotten is there mostly to explain that detour.

The same concern, letting go of the current tween, shows up in two more shapes. StartOneShot kills the tweener behind a null check but leaves the field pointing at the dead tween. OnDuration calls Kill with no check at all. Three spellings of one action invite the question of whether the differences are deliberate, and nothing in these lines suggests they are. I want one private method, KillHighlightTweener, that checks, kills and clears, and I want all three places to use it.

With that in place StartHighlight becomes a straight sequence: drop the old tween, compute the scale target, start the yoyo tween, arrange the end. The comment on the relative scale target stays, because it explains arithmetic that is still there. The comment about killing and forgetting goes, since the method name now says it and there is no longer a condition below for it to justify.

The end of a circle is the second repetition. Both start methods test whether a duration is above zero and, if so, invoke OnDuration after that time. Only the field differs, so a small method taking the delay, InvokeOnDuration, covers both. The comparison must remain strictly greater than zero. With highlightDuration at 5 the pulse is destroyed after 5 seconds, today and afterwards; with 0 or a negative value no call is scheduled, and the circle keeps pulsing. I keep the Invoke call exactly as it is written now, passing the method itself, because that form is already in use here and comes from the base class.

I considered folding the two start methods into one with parameters for the tween, but a looping pulse and a one-off effect have little in common beyond their beginning and end. Sharing just those two ends keeps each animation readable in its own method. I also considered only deleting the redundant condition in StartHighlight and leaving the rest. That would fix the worst spot, but the three ways of killing a tween would remain, and they are what makes the field's state hard to reason about.

The creation methods get the same treatment. CreateAndShow wraps its last two calls in a check that there is a circle, and CreateOneShot does likewise. Leaving early when there is none puts the exceptional case first and the ordinary path at the normal indentation. In CreateAndShow one comment currently describes both an existing circle and a missing one from inside the branch where the circle exists, so I split it and put each half beside the code it describes.

One detail here needs care. Unity's equality operator also treats a destroyed object as null, so the variable can compare equal to null while still holding a reference. Today both methods return the variable itself in that situation. Returning a literal null would look tidier, but it would hand back something slightly different, for instance to code that tests the reference without Unity's operator. I therefore return highlightCircle from the early exits. PotionButton stores the result of CreateAndShow back into its own field and passes it in again next time, so handing back precisely the same value is the safe choice.

Order matters in CreateAndShow too. With an existing circle and show false, the present code deactivates the object and still calls StartHighlight on it. That may look odd, but it is existing behaviour, and a readability change is not the place to alter it. SetActive still comes first and StartHighlight second, for either value of show.

Take a circle with local scale 1 and highlightScale 1.2 whose pulse is already running. Today the old tween is killed, the field becomes null, the null test passes and a tween towards 1.2 starts. Afterwards the old tween is killed, the field becomes null and the same tween towards 1.2 starts. For a circle that has never pulsed, the kill step does nothing in both versions and the target is again 1.2.

OnDuration is the one place where the outcome can differ. It is public, so it can be called on a circle that has not started any tween. At present Kill is then called on a null field and throws before Destroy is reached. With the shared method the kill is skipped and the object is destroyed, which is what the method is for. On the normal timed route a tween has probably been assigned beforehand, so nothing changes there beyond the field being cleared just before the object goes.

A test should pin down that restarting a pulse leaves a single live tween, that a zero duration schedules no destruction while a positive one does, and that CreateAndShow with a null circle and show false spawns nothing and returns a reference equal to null. It should also call OnDuration on a fresh component and expect the object to be destroyed without an exception. Finally, one case should pass an existing circle with show false and check that the same circle comes back inactive.

@@ -21,30 +21,21 @@
 	}
 	
 	void StartHighlight() {
-		// The old pulse is killed and forgotten, so a new one starts below.
-		if(highlightTweener!=null) {
-			highlightTweener.Kill();
-			highlightTweener = null;
-		}
+		KillHighlightTweener();
 		
-		if(highlightTweener ==null) {
-			// The pulse target is relative to the current scale, e.g. a scale of 1 with
-			// highlightScale 1.2 swings between 1 and 1.2 every highlightLoopDuration seconds.
-			var scaleTarget = transform.localScale * highlightScale;
-			highlightTweener = HOTween.To(transform, highlightLoopDuration, new TweenParms()
-				.Prop("localScale", scaleTarget, false)
-				.Loops(-1, LoopType.Yoyo)
-				.Ease(EaseType.EaseInOutQuad));
-			
-			if(highlightDuration > 0.0f) {
-				Invoke(OnDuration, highlightDuration);
-			}
-		}
+		// The pulse target is relative to the current scale, e.g. a scale of 1 with
+		// highlightScale 1.2 swings between 1 and 1.2 every highlightLoopDuration seconds.
+		var scaleTarget = transform.localScale * highlightScale;
+		highlightTweener = HOTween.To(transform, highlightLoopDuration, new TweenParms()
+			.Prop("localScale", scaleTarget, false)
+			.Loops(-1, LoopType.Yoyo)
+			.Ease(EaseType.EaseInOutQuad));
+		
+		InvokeOnDuration(highlightDuration);
 	}
 	
 	void StartOneShot(Color color) {
-		if(highlightTweener!=null)
-			highlightTweener.Kill();
+		KillHighlightTweener();
 		
 		
 		var scaleTarget = Vector3.zero;
@@ -60,13 +51,26 @@
 			.Ease(EaseType.EaseOutQuad)
 			.UpdateType(UpdateType.TimeScaleIndependentUpdate));
 		
-		if(highlightOneShotDuration > 0.0f) {
-			Invoke(OnDuration, highlightOneShotDuration);
+		InvokeOnDuration(highlightOneShotDuration);
+	}
+	
+	// Stops the current scale tween, if any, and forgets it.
+	private void KillHighlightTweener() {
+		if(highlightTweener!=null) {
+			highlightTweener.Kill();
+			highlightTweener = null;
+		}
+	}
+	
+	// A delay of zero or less schedules nothing, so the circle stays.
+	private void InvokeOnDuration(float delay) {
+		if(delay > 0.0f) {
+			Invoke(OnDuration, delay);
 		}
 	}
 	
 	public void OnDuration() {
-		highlightTweener.Kill();
+		KillHighlightTweener();
 		GameManager.Destroy(gameObject);
 	}
 	
@@ -78,12 +82,15 @@
 			sprite.color = color;
 		}
 		
-		if(highlightCircle!=null) {
-			// An existing circle is reused and show false deactivates it, while no circle with
-			// show false creates nothing and returns null.
-			highlightCircle.gameObject.SetActive(show);
-			highlightCircle.StartHighlight();
+		// No circle to start, e.g. show is false and none was passed: the empty reference
+		// goes back as it is.
+		if(highlightCircle==null) {
+			return highlightCircle;
 		}
+		
+		// An existing circle is reused, and show false deactivates it.
+		highlightCircle.gameObject.SetActive(show);
+		highlightCircle.StartHighlight();
 		
 		return highlightCircle;
 	}
@@ -91,10 +98,12 @@
 	public static UIHighlightCircle CreateOneShot(GameObject goPrefab, GameObject parentGo, Color color) {
 		GameObject newChild = MyNGUITools.AddChildNoScale(parentGo, goPrefab);
 		UIHighlightCircle highlightCircle = newChild.GetComponent<UIHighlightCircle>();
-		if(highlightCircle!=null) {
-			highlightCircle.gameObject.SetActive(true);
-			highlightCircle.StartOneShot(color);
+		if(highlightCircle==null) {
+			return highlightCircle;
 		}
+		
+		highlightCircle.gameObject.SetActive(true);
+		highlightCircle.StartOneShot(color);
 		
 		return highlightCircle;
 	}
